Once a guest has checked in to an order from the guest app or chat bot, nothing lets them take it back. The check-in leaves a points reserve on the order. Every other open order of the same guest counts that reserve as already spent. The order also keeps offering its payment limit to the loyalty service.

If the guest changes their mind, those points stay blocked until the order closes. We need a way to cancel a check-in, by order or by order id, including split orders the way check-in handles them. It should free the reserved points, turn off the spend flag, and report how many points were freed.

Today a check-in runs through the id-based DoCheckin. It reloads the order, clears the bonus flag with AsWithoutBonuses, and attaches the guest by phone. It then computes a reserve with CalcPointsReserve and stores it with SetPointsReserve. The reserve is reported back through the out parameter.

Nothing ever undoes that state. The only code that writes a null reserve is the correction inside CalcPointsReserve. That code only touches sibling child orders whose parent id and reserve both match the current order's.

The stored reserve matters in two places. First, CalcPointsReserve builds the list of the guest's other open orders (New or Bill status, same customer id, not this order or its parent). It sums their GetPointsReserve values into alreadyReserve and subtracts that sum from the stored guest balance. Second, GetPaymentLimit prefers a positive reserve over the main limit when it fills MaxSum for the loyalty model.

So a reserve left on an order the guest no longer wants to pay with points cuts into every other order of that guest. Take a balance of 1000 and a reserve of 150 on order A. A check-in to order B with an unpaid 800 and a main limit of 500 leaves 1000 − 150 = 850, capped to 500. Now take a balance of 600. The same check-in leaves only 450, although the guest has given up on spending on A.

What I want is a cancellation that mirrors DoCheckin, with two overloads. One is an IOrder overload that delegates to a Guid overload, just as DoCheckin does. The other is a Guid overload that does the real work. Each reports through an out decimal how many points were released.

The Guid overload treats a missing order the way DoCheckin does. If TryGetOrderById returns null, it looks up children through GetChildOrders. It cancels on each child and adds up what each one released. It logs a warning naming the parent and child ids, and throws EntityNotFoundException when there are no children either. I materialize the children with ToList once. GetChildOrders is lazy and walks all orders on every enumeration, and the split branch enumerates it for Any, the loop and the log.

For a real order, the cancellation reads the current reserve before touching anything. It then clears the bonus flag through AsWithoutBonuses and stores a null reserve through SetPointsReserve. That setter already accepts null, so no new storage shape is involved. The reported value is the old reserve, or zero when there was none or it was not positive.

The released reserve alone is not enough. GetPaymentLimit falls back to the main limit when the reserve is null or zero. After clearing only the reserve, the order would still tell the loyalty service it can take up to the stored main limit.

The code already has a convention for "no spend allowed": every failure path in UpdatePaymentLimits stores a PaymentLimit with MaxSum 0 and MinSum 0 under the main-limit key. I reuse exactly that value through TrySetExternalData with the plugin-wide operations. After a cancel, GetPaymentLimit then yields MaxSum 0.

This is not permanent. A new check-in goes through CalcPointsReserve, which calls UpdatePaymentLimits and stores a fresh limit. AsWithBonuses also refreshes the limits before setting the flag. I considered leaving the main limit alone and relying on the cleared bonus flag. But IsBonusesSpend and PaymentLimit are separate fields of the model, and a non-zero MaxSum after an explicit cancel would be misleading.

I also considered detaching the guest from the order, which would drop it from CalcPointsReserve's customer match entirely. The file only adds clients, through AddClientToOrder, and I do not want to lean on an operation it does not already use. Keeping the guest attached is harmless. A null reserve counts as 0 in alreadyReserve, and a later check-in on the same order simply recomputes.

The stored client balance stays as it is. It is only read by CalcPointsReserve, which refreshes it first whenever a wallet id is configured and the customer has a main phone.

Errors follow DoCheckin's style. AsWithoutBonuses already swallows and logs its own failures. SetPointsReserve and the limit write go through TrySetExternalData, which retries a locked order and falls back to editing the current order. Anything else it rethrows, so an unexpected failure reaches the caller as it does during check-in.

Some comments become incomplete, and I update them. The header summary gains a sentence about cancellation. The DoCheckin comment on the stored reserve notes that a cancel clears it. The SetPointsReserve comment names the cancel as a second user of a null value. The alreadyReserve comment mentions cancelled orders, and the GetPaymentLimit example gains the post-cancel case. No existing method changes signature or behaviour.

Take order A with reserve 150, the guest's balance at 600, and a new check-in on order B (unpaid 800, main limit 500). Under the present code, B gets min(600 − 150, 500) = 450, and A keeps sending MaxSum 150. After cancelling on A, the cancel reports 150. A stores a null reserve and a zero main limit, so it sends MaxSum 0. B's check-in gets min(600 − 0, 500) = 500.

For a split parent whose children hold reserves of 120 and 80, cancelling by the parent id reports 200 and both children end with null reserves. An order with no reserve reports 0 but still has its flag cleared and a zero limit stored.

A test should pin down several things: the released amount, the null reserve afterwards, the MaxSum 0 coming out of the model, and the summing over split children. It should also check that an unknown id with no children throws EntityNotFoundException, as check-in does.

@@ -5,8 +5,10 @@
  * by phone, refreshes the payment limits and stores a points reserve. The refresh reads the
  * program limit from the payment client and the balance from the guest client, and saves both on
  * the order. Later, ToJson reads those stored values back to fill the bill code, the spend flag
- * and the maximum payable sum. Every write goes through TrySetExternalData, which retries while
- * the order is locked by another edit.
+ * and the maximum payable sum. Cancelling a check-in clears the bonus flag, releases the stored
+ * points reserve and stores a zero limit, so the guest's other orders can use those points again.
+ * Every write goes through TrySetExternalData, which retries while the order is locked by another
+ * edit.
  */
 using System;
 using System.Collections.Generic;
@@ -558,10 +560,62 @@
             order = order.AsWithoutBonuses()
                    .AddClient(guestPhone);
             // The reserve is stored on the order, where GetPaymentLimit later prefers it over the
-            // main limit.
+            // main limit, until DoCancelCheckin clears it.
             var limit = order.CalcPointsReserve();
             order.SetPointsReserve(limit);
             outLimit = limit;
+        }
+
+        /// <summary>
+        /// Отмена чекина заказа
+        /// </summary>
+        public static void DoCancelCheckin(this IOrder order, out decimal releasedReserve)
+        {
+            // Delegates to the id-based overload, which reloads the order by id, like DoCheckin.
+            order.Id.DoCancelCheckin(out releasedReserve);
+        }
+
+        /// <summary>
+        /// Отмена чекина заказа
+        /// </summary>
+        public static void DoCancelCheckin(this Guid orderIikoId, out decimal releasedReserve)
+        {
+            // Starts at zero so the split branch can add each child's released reserve to it.
+            releasedReserve = default;
+            var order = PluginContext.Operations.TryGetOrderById(orderIikoId);
+            // A missing order is taken to have been split, as in DoCheckin: the cancellation is
+            // applied to every child whose stored parent id equals this id.
+            if (order is null)
+            {
+                var splitOrders = GetChildOrders(orderIikoId).ToList();
+                if (splitOrders.Any())
+                {
+                    foreach (var split in splitOrders)
+                    {
+                        DoCancelCheckin(split, out var splitReleased);
+                        // Example: two children with reserves of 120 and 80 report a total of 200.
+                        releasedReserve += splitReleased;
+                    }
+                    Log.Warning("Отменен чекин в сплит заказ.\nId исходного заказа: {ParentOrderId}\nId дочерних заказов: {childOrderIds}",
+                        orderIikoId, splitOrders.Select(item => item.Id).ToArray());
+                    return;
+                }
+                // No order and no children with this parent id means the id is unknown.
+                throw new EntityNotFoundException(orderIikoId, typeof(IOrder));
+            }
+            order = order.GetCurrentVersion();
+            // The reserve is read before it is cleared. Example: a stored reserve of 150 is
+            // reported as released; an order without a positive reserve reports 0.
+            var reserve = order.GetPointsReserve() ?? decimal.Zero;
+            // The bonus flag is cleared, the reserve is set to null so CalcPointsReserve on the
+            // guest's other orders no longer subtracts it, and a zero main limit is stored so
+            // GetPaymentLimit reports MaxSum 0 until the limits are refreshed by a new check-in.
+            order = order.AsWithoutBonuses()
+                .SetPointsReserve(null)
+                .TrySetExternalData(MainPaymentLimitKey, new PaymentLimit { MaxSum = 0, MinSum = 0 }, PluginContext.Operations);
+            releasedReserve = reserve > decimal.Zero ? reserve : decimal.Zero;
+            Log.Information("Отменен чекин заказа {OrderNum}:{OrderId}. Освобожден резерв баллов: {Reserve}",
+                order.Number, order.Id, releasedReserve);
         }
 
         /// <summary>
@@ -600,8 +654,8 @@
                     item.SetPointsReserve(null, operationService);
                 }
             });
-            // Points already held by the customer's other orders; an order with no reserve counts
-            // as 0.
+            // Points already held by the customer's other orders; an order with no reserve,
+            // including one whose check-in was cancelled, counts as 0.
             var alreadyReserve = otherOrders.Sum(item => item.GetPointsReserve() ?? 0.0M);
             var balance = order.GetGuestBalance();
             // A balance below the points already reserved yields zero rather than a negative
@@ -626,7 +680,7 @@
         public static IOrder SetPointsReserve(this IOrder order, decimal? value, IOperationService operationService = null)
         {
             // Null is accepted and stored, which is how CalcPointsReserve clears a sibling's
-            // reserve.
+            // reserve and how DoCancelCheckin releases the reserve of a cancelled check-in.
             return order.TrySetExternalData(PointsReserveKey, value, operationService ?? PluginContext.Operations);
         }
 
@@ -711,7 +765,8 @@
             {
                 // A positive stored reserve wins. Example: reserve 150 and main limit 500 give
                 // MaxSum 150. A null or zero reserve falls back to the main limit of 500, and with
-                // neither, MaxSum is 0.
+                // neither, MaxSum is 0. After a cancelled check-in the reserve is null and the
+                // stored main limit is 0, so MaxSum is 0 until the limits are refreshed.
                 var maxSum = 0.0M;
                 var orderReserve = order.GetPointsReserve();
                 if (orderReserve > decimal.Zero)
